A player who earns the gold buff from an ad can only be told whether it is running and whether another one can be had. Nothing says how long the buff has left, or how long until the next one, so a screen cannot show either wait. The profile should offer both as countdown text in the same minutes-and-seconds form as the existing ad countdown. Each should read "00 00" when there is nothing left to wait for, and never while the buff is still active. The current yes/no answers and the existing ad countdown must stay as they are.

The profile stores one timestamp for the gold buff, `last_ad_gold_buff_time`, and answers two questions from it. `IsAdGoldBuffActive` is true while the grant is less than ten minutes old, and `IsEligibleForAdGoldBuff` is true once it is more than an hour old. Both return a bool, so the distance to either limit is worked out inside a comparison and then lost. The ordinary ad cooldown is better served, because `GetAdCountdown` turns its remaining time into text that the overlay menu puts straight on screen.

A screen could do the subtraction itself, but it would have to repeat the ten minutes and the hour, which exist only as literals inside those two returns. If one of them were tuned later, the display would drift from the rule. I therefore give the two lengths names beside the other ad state, let the two checks use them, and build the countdowns on the same values. The checks keep their operators and their numbers, 600 and 3600, so their answers do not move.

For the output I want the same text shape as the ad countdown, since these would probably sit near each other on the same menu. The splitting into minutes and seconds currently lives inside `GetAdCountdown`, tied to its own time calculation. I separate the two: the method still computes its rounded seconds with the same expression, then hands them to a private formatter that holds the existing splitting code. The alternative, copying the padding for the buff, would leave more than one version of one format. Returning raw seconds would push the formatting onto every caller.

Take a buff granted at 1000 and a clock at 1500. Today the active check compares 1000 with 900 and says true, the eligibility check compares 1000 with -2100 and says false, and that is all a caller can learn. With the change, the buff countdown computes 1000 + 600 - 1500, which is 100 seconds and reads "01 40". The wait for the next one is 1000 + 3600 - 1500, which is 3100 seconds and reads "51 40".

Rounding needs care. The ad countdown rounds to the nearest second, and doing the same here would contradict the active check. At 1599.6 the buff has 0.4 seconds left and 1000 is still greater than 999.6, so it is active, yet rounding would give "00 00". I round up instead, which gives "00 01" until the time has really run out. I leave the nearest-second rounding in `GetAdCountdown` alone, because the overlay already relies on that text.

The other end matters too. The timestamp is never moved when the buff expires, so the raw difference goes negative, and the remainder by 60 would then give negative seconds. I floor the difference at zero before converting it to whole seconds. At 5000 the wait comes out as -400, becomes 0 and reads "00 00", while the eligibility check is true because 1000 is below 1400. A profile with no grant at all, where the timestamp is 0, lands on the same text in both countdowns. I keep that floor out of the shared formatter so that the ad countdown passes through it exactly as before.

Two small limits remain. Eligibility uses a strict comparison, so at exactly 3600 seconds the wait reads "00 00" while the check is still false; that lasts only for that instant, and I would rather not alter the rule for it. If the device clock is set back, the remaining time can exceed the normal length, but the active check already treats that buff as running, so the text agrees with it, with minutes capped at 99.

A test should pin the readings for a grant 500 seconds ago, for an expired one and for a zero timestamp, and check that the buff text is not "00 00" while the active check is true. Since the clock is read directly, such tests have to place the timestamp relative to now and allow a second of slack. The ad countdown deserves a check that 240 seconds of lockout with 100.4 elapsed still gives "02 20".

@@ -114,6 +114,12 @@
     private int ad_gold_reward = 200;
     private float ad_watch_momentum;
     private float ad_time_lockout = 60f;
+    /// <summary>
+    /// Both in seconds and both counted from last_ad_gold_buff_time: how long a granted gold buff
+    /// lasts, and how long it takes before another one can be had.
+    /// </summary>
+    private const double AD_GOLD_BUFF_DURATION = 10 * 60;
+    private const double AD_GOLD_BUFF_INTERVAL = 60 * 60;
     private YoyoDefProvider yoyo_def_provider;
 
     private void Awake() {
@@ -290,7 +296,13 @@
     public bool IsAdGoldBuffActive() {
         // The buff counts as active while it was granted less than 600 seconds ago: granted at
         // 1000 and checked at 1500 gives 900 < 1000, so it is active.
-        return data.last_ad_gold_buff_time > Util.ToUnixEpoch(System.DateTime.Now) - 10 * 60;  // Ten minutes
+        return data.last_ad_gold_buff_time > Util.ToUnixEpoch(System.DateTime.Now) - AD_GOLD_BUFF_DURATION;
+    }
+
+    public string GetAdGoldBuffCountdown() {
+        // Time left on the running buff; "00 00" once it is over or if none was ever granted.
+        // Granted at 1000 and checked at 1500 leaves 100 seconds, giving "01 40".
+        return FormatCountdown(GetAdGoldBuffTimeLeft(AD_GOLD_BUFF_DURATION));
     }
 
     public bool IsEligibleForAdGoldBuff() {
@@ -298,7 +310,20 @@
         // BTW it's also double the time between end of buff between two plays, yay
         // WARNING DOUBLE WARNING: it's time between the last ad gold and the new ad gold, meaning that there's a 10)
         // minutes long "you can watch the next one, but then you don't even have gold anymore" zone!!!
-        return data.last_ad_gold_buff_time < Util.ToUnixEpoch(System.DateTime.Now) - 60 * 60; // 60 * 60
+        return data.last_ad_gold_buff_time < Util.ToUnixEpoch(System.DateTime.Now) - AD_GOLD_BUFF_INTERVAL;
+    }
+
+    public string GetNextAdGoldBuffCountdown() {
+        // Time until IsEligibleForAdGoldBuff turns true, also counted from the last grant and not
+        // from the end of the buff.
+        return FormatCountdown(GetAdGoldBuffTimeLeft(AD_GOLD_BUFF_INTERVAL));
+    }
+
+    private int GetAdGoldBuffTimeLeft(double duration) {
+        // Never negative, and rounded up so that a buff with 0.4 seconds left still counts as one
+        // second rather than zero.
+        double time_left = data.last_ad_gold_buff_time + duration - Util.ToUnixEpoch(System.DateTime.Now);
+        return (int)Math.Ceiling(Math.Max(time_left, 0.0));
     }
 
     public void SetBGMusicEnabled(bool is_enabled, bool do_persist = true) {
@@ -488,10 +513,14 @@
     }
 
     public string GetAdCountdown() {
-        // Rounded seconds left are split into minutes, clamped to 0–99, and seconds, each padded
-        // to two digits. With a lockout of 240 and 100.4 seconds elapsed, 139.6 rounds to 140,
-        // giving "02 20".
+        // With a lockout of 240 and 100.4 seconds elapsed, 139.6 rounds to 140, giving "02 20".
         int time_left = (int)Math.Round(ad_time_lockout - (Util.ToUnixEpoch(System.DateTime.Now) - data.last_ad_time));
+        return FormatCountdown(time_left);
+    }
+
+    private static string FormatCountdown(int time_left) {
+        // Whole seconds are split into minutes, clamped to 0–99, and seconds, each padded to two
+        // digits.
         int min = Mathf.Clamp(time_left / 60, 0, 99);
         time_left = time_left % 60;
         string min_str = min.ToString();
